When a Run is not sequential, every child is handed to the thread pool at the same moment. A run with dozens of heavy children therefore floods the pool and the resources those children touch, and the only alternative is to run them strictly one after another. Users need a middle ground: a parallel run whose number of children running at once can be capped. The cap should survive saving and loading. A run without a cap should behave exactly as it does today.

Today, when InSequence is false, ExecuteTask walks the snapshot of Tasks. For each child it derives a context, runs the pre-processing hook and registers the child with a coordinating context. It then calls ThreadPool.QueueUserWorkItem(Task.RunTask, record) straight away. No step in that loop waits. Five children means five work items in the pool before the first one has done anything. Afterwards a second loop waits, in list order, on each child whose context implements ITaskContextCoordination and post-processes it.

The gap is plain from that loop. The only choices are "one at a time" and "everything at once". Nothing in the loop lets a parallel run hold back. That matters for runs with many children, or children that open files or connections. It matters most when the Run sits inside a ForEach and the whole tree fans out.

I want a public int MaxDegreeOfParallelism on Run. Zero or a negative value means no bound, and zero is the default for every constructor, so existing code and existing saved runs keep today's behaviour. The property is ignored when InSequence is true. I also update the class summary, which currently says children are "all queued at once".

I could simply block the dispatch loop until an earlier child has finished, using the coordination interface the wait loop already uses. That only works for children whose context implements ITaskContextCoordination. The wait loop deliberately skips the others, so a bound built on it would silently not apply to them. Instead I count slots myself with a System.Threading.Semaphore sized to the bound. Each child takes a slot before it is prepared and hands it back when it has run, whatever kind of context it has. I use Semaphore rather than SemaphoreSlim because the file relies on nothing newer than Monitor and the thread pool, and Semaphore has been there far longer than SemaphoreSlim. System.Threading is already imported.

To hand the slot back I need to run code after Task.RunTask on the worker thread. Task.RunTask is passed to QueueUserWorkItem as a WaitCallback, so it takes a single object. I add a small private nested class, ThrottledExecution, that pairs the TaskExecutionRecord with the semaphore. I also add a static RunThrottled callback that calls Task.RunTask with the record and releases the slot in a finally block. A failing child still frees its slot, so a crash cannot starve the remaining children. I prefer this to a lambda because the file already passes records to a static callback, and a named pair keeps that shape.

The semaphore is created only when the bound actually restricts the run: InSequence is false, MaxDegreeOfParallelism is positive and smaller than the snapshot count. With a bound of five or more on five children, or no bound at all, throttle stays null. The queue call is then the exact QueueUserWorkItem(Task.RunTask, record) of today, so the unbounded path is byte-for-byte the old one.

The slot is taken at the top of the foreach body, before the context is derived and before pre-processing. The alternative is to take it just before queuing. If a suspend or abort came during that wait, the child would already be pre-processed and registered with its coordinating context, yet it would never run. After WaitOne I call CheckIfSuspendOrAbort(ectx). This is the same point where sequential mode checks between children, and a throttled run is the one parallel case that can stop midway, because it is still dispatching while earlier children run. The unthrottled path gets no new check.

The semaphore has to be closed, and it must not be closed while a worker can still call Release on it. The existing wait loop cannot guarantee that, because it skips children without a coordinating context. After that loop, and before AfterExecute, I therefore take every slot back: WaitOne as many times as the bound, then Close. Once all slots are held, every worker's finally has already run, so closing is safe. One consequence is deliberate: in a throttled run, AfterExecute now comes only after every child has finished, not only the coordinated ones. Unthrottled runs are untouched.

If something throws partway through the dispatch loop, I leave the semaphore alone. That includes the duplicate-key Add on taskContextMap, a pre-processing hook, or the new abort check. Children already queued will still release into it. Closing it on that path could raise ObjectDisposedException on a pool thread. Leaving it to finalisation costs one handle and only on an error path.

Persistence follows the pattern of the sequential attribute. SaveAttributes writes a maxParallel attribute only when the bound is positive, formatted with the invariant culture, so saved runs without a bound look exactly as they do now. LoadAttributes reads maxParallel and parses it with int.TryParse using NumberStyles.None and the invariant culture. It sets the property only for a positive result. A missing attribute comes back from GetAttribute as an empty string and fails to parse. Garbage, a sign or zero also leave the run unbounded, matching how any value but "false" leaves InSequence true. This needs System.Globalization added to the usings. A file written with the bound and read by a loader that does not know the attribute probably just ignores it and runs unbounded, which is the old behaviour and not a failure.

An example: five children, InSequence false, MaxDegreeOfParallelism 2. Today all five work items are queued before the first finishes, and SaveAttributes writes only sequential="false". After the change the first two are queued and the third waits at WaitOne until one of them releases. At most two are ever running, and the saved element carries sequential="false" and maxParallel="2". The same run with MaxDegreeOfParallelism 0 or 7 creates no semaphore, queues all five at once as today, and saves only sequential="false".

There is one edge worth a caveat. If a child blocks waiting on a sibling that comes later in the list, a bound smaller than the distance between them can deadlock, because the later sibling never gets a slot. That is inherent in any bound and matches what sequential mode already does with such a dependency. Nested throttled runs only block pool threads, which the pool tolerates.

Tests should pin down several things. A run of, say, six children that each record the peak number of children running at once never exceeds the bound. AfterExecute on a composite activity sees all children finished, even when their contexts do not coordinate. A failing child still lets the rest run. A bound equal to or above the child count behaves like no bound. Save and load round-trip maxParallel, and values such as "0", "-3", "abc" and a missing attribute load as no bound.

@@ -1,6 +1,7 @@
 namespace Allegro.TaskExecution {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Xml;
     using System.Xml.XPath;
@@ -8,11 +9,19 @@
 
 
     /// <summary>
-    /// Runs the child tasks in list order, either one after another or all queued at once on the
-    /// thread pool.
+    /// Runs the child tasks in list order, either one after another or queued on the thread pool.
+    /// In parallel mode a positive MaxDegreeOfParallelism caps how many children run at once;
+    /// otherwise all of them are queued at once.
     /// </summary>
     public class Run : CompositeTask {
         public bool InSequence { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of children running at the same time when InSequence is
+        /// false. Zero or a negative value means no bound, so every child is queued at once.
+        /// Ignored when InSequence is true.
+        /// </summary>
+        public int MaxDegreeOfParallelism { get; set; }
 
         /// <summary>
         /// Excluded from XmlSerializer. SaveContent and LoadContent write and read it as an If
@@ -69,7 +78,23 @@
             Monitor.Enter(Tasks);
             List<ITask> tasks = new List<ITask>(Tasks);
             Monitor.Exit(Tasks);
+
+            // A throttle exists only when the bound actually restricts this run; otherwise every
+            // child is queued at once as before.
+            Semaphore throttle = null;
+            int slots = 0;
+            if (!InSequence && MaxDegreeOfParallelism > 0 && MaxDegreeOfParallelism < tasks.Count) {
+                slots = MaxDegreeOfParallelism;
+                throttle = new Semaphore(slots, slots);
+            }
+
             foreach (ITask task in tasks) {
+                // With a throttle, wait for a free slot before the child is prepared, and honour a
+                // suspend or abort before it starts, as sequential mode does between children.
+                if (throttle != null) {
+                    throttle.WaitOne();
+                    CheckIfSuspendOrAbort(ectx);
+                }
 
                 IExecutionContext ictx = contextDerivation != null ? contextDerivation.New(task) : ectx;
                 // If the same task instance appears twice in Tasks, Add throws.
@@ -94,7 +119,15 @@
                         Context = ictx,
                         Task = task,
                     };
-                    ThreadPool.QueueUserWorkItem(Task.RunTask, record);
+                    if (throttle == null) {
+                        ThreadPool.QueueUserWorkItem(Task.RunTask, record);
+                    } else {
+                        ThrottledExecution execution = new ThrottledExecution {
+                            Record = record,
+                            Throttle = throttle,
+                        };
+                        ThreadPool.QueueUserWorkItem(RunThrottled, execution);
+                    }
                 } else {
                     task.Execute(ictx);
 
@@ -129,8 +162,35 @@
                 }
             }
 
+            // Every slot comes back only after the last throttled child has finished, including
+            // children whose context offers no coordination and so were not awaited above.
+            if (throttle != null) {
+                for (int i = 0; i < slots; i++) {
+                    throttle.WaitOne();
+                }
+                throttle.Close();
+            }
+
             if (compositeActivity != null) {
                 compositeActivity.AfterExecute(this, ectx);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a queued child with the throttle whose slot it holds.
+        /// </summary>
+        private sealed class ThrottledExecution {
+            public TaskExecutionRecord Record;
+            public Semaphore Throttle;
+        }
+
+        private static void RunThrottled(object state) {
+            ThrottledExecution execution = (ThrottledExecution)state;
+            try {
+                Task.RunTask(execution.Record);
+            } finally {
+                // Hands the slot to the next waiting child, even when this child fails.
+                execution.Throttle.Release();
             }
         }
 
@@ -140,6 +200,9 @@
             // true.
             if (!InSequence)
                 writer.WriteAttributeString("sequential", "false");
+            // Written only when a bound is set. A missing attribute loads as no bound.
+            if (MaxDegreeOfParallelism > 0)
+                writer.WriteAttributeString("maxParallel", MaxDegreeOfParallelism.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override void SaveContent(XmlWriter writer, IXmlPersistenceContext persistenceContext) {
@@ -158,6 +221,12 @@
             if (sequentialValue == "false") {
                 InSequence = false;
             }
+            // Anything but a positive whole number leaves the run without a bound.
+            string maxParallelValue = itemNode.GetAttribute("maxParallel", "");
+            int maxParallel;
+            if (int.TryParse(maxParallelValue, NumberStyles.None, CultureInfo.InvariantCulture, out maxParallel) && maxParallel > 0) {
+                MaxDegreeOfParallelism = maxParallel;
+            }
         }
 
         protected override void LoadContent(XPathNavigator itemNode, IXmlPersistenceContext persistenceContext) {
